The TCP decoder reads both length-prefixed segments of a frame at fixed offsets and barely looks at the lengths they declare. A LAC/CI body shorter than the fields it is assumed to hold still gets LAC/CI, MCC and MNC decoded, partly from the next segment's length bytes. A short attribute body still gets signal, status, voltage, temperature and humidity decoded from whatever follows it. Fields should be filled only when the declared body really contains them and otherwise keep their defaults. A frame whose attribute length claims more bytes than the frame holds should be rejected, as truncated frames already are.

Today `Decode` reads a two-byte big-endian length at offset 26 into `blegsmLength`. It uses that value in two ways only. It tests it against 0 and 4 to decide whether to read LAC/CI and MCC/MNC, and it adds it to the index to find the next segment. The attribute segment is handled more loosely still. Its length prefix is computed inline, compared with zero and then discarded. Every field after it is read at a fixed distance from `voltageIndex`, whatever the body length says.

So the checks do not match the bytes they guard. `LACCI` takes four bytes when the body length is merely above zero. MCC and MNC take four bytes, at `blegsmIndex + 6` through `blegsmIndex + 9`, when the body length is merely above four. On the attribute side, `GSMCSQ` comes from `voltageIndex + 4`, the status byte from +5, voltage from +6 and +7, temperature from +8 and +9, and humidity from +10. All of these are read whenever the attribute length is non-zero.

Take a LAC/CI body of 6 bytes followed by an attribute prefix of 00 09. `voltageIndex` is 26 + 6 + 2 = 34, so the attribute prefix sits at 34 and 35. The MNC read at `blegsmIndex + 8` lands exactly on those two bytes. The string is "0009", its leading nibble is not 8, and the last two digits give an MNC of 9. That value comes from a different segment. The attribute side fails in the same way. Say a 0402 unit sends an attribute body of 8 bytes. Humidity is read from `voltageIndex + 10`, the first byte after the body. If that byte is 0x12, `Humidity` becomes 0.18 when it should stay NaN. A body of 4 bytes does worse, because voltage and temperature both come from the bytes that follow it.

My approach is to make the declared lengths decide what gets decoded. Each field is described by its offset inside the segment body, measured from the byte just after the length prefix. A field is read only when offset plus size fits within the declared length. The LAC/CI body holds LAC/CI at 0 (4 bytes), MCC at 4 and MNC at 6 (2 bytes each). The attribute body holds the data type at 0 and the signal quality at 2, with byte 1 not decoded. After those come status at 3, voltage at 4 (2 bytes), temperature at 6 (2 bytes) and humidity at 8. I will hold these as private constants and add one small static predicate that answers "does a body of this length cover this field". That keeps each gate a single readable condition and ties the arithmetic to the layout, not to `voltageIndex + 10`-style literals. I will also add `blegsmBody` and `voltageBody` locals so the reads are written as body start plus offset. I checked each one against the old expressions. `blegsmBody + MccOffset` is 32, the same as `blegsmIndex + 6`. `voltageBody + HumidityOffset` is `voltageIndex + 10`. The bytes read stay the same whenever the body covers them.

I could have simply tightened the literals to `blegsmLength >= 4` and `>= 8` and left the rest alone. That fixes the LAC/CI half. But the attribute segment needs five separate thresholds, and bare numbers there would repeat the same confusion about prefix versus body that produced the bug. I also considered clamping every read to the body and substituting zero bytes. That would turn missing data into plausible-looking zeros, such as a voltage of 0.00 or a temperature of 0.00, which is worse than leaving the field at its default.

For the length prefix itself I will add a helper that reads the two bytes and checks that the announced body fits inside the frame. If it does not fit, the helper throws `ArgumentOutOfRangeException`. The outer `catch (Exception)` already turns any failure into a null result, and its comment already says a truncated frame yields null. A segment that claims more than the frame holds is the same kind of inconsistency. For the LAC/CI segment this changes nothing observable. If its body overruns the array, `voltageIndex` lands beyond the end and `rawMessage[voltageIndex]` already throws. The attribute segment is different. Today its length is never compared with anything, so an attribute prefix of, say, 00 40 in a short frame still decodes fields from whatever bytes are present. Under the new lines that frame returns null. I am checking against the array end and not against the position of the serial bytes. All I know about the trailer is that the serial starts six bytes before the end, and I do not want to assume how the segment relates to the bytes around it.

MCC and MNC are gated together. They share one block, and both need the body to reach its eighth byte before either is read. A body of exactly 6 bytes does contain a genuine MCC. Under the present lines it would yield that MCC together with a corrupted MNC. Under the new lines it yields neither. I accept that. A body with an MCC but no MNC is not a layout this decoder describes anywhere, and reporting half a network code invites wrong lookups downstream. The comments about BCD-style MCC parsing and the "8" MNC rule stay as they are, because those conversions do not change.

In the attribute block, `DataTypeID` needs no extra gate. The block is entered only when `voltageLength > 0`, and that already covers one byte at offset 0. Signal quality, status and voltage each get their own one-line gate. Temperature keeps its present pattern. It is set to NaN first, then the bit-7/bit-6 decoding runs inside its own try. That whole try now sits inside an `if` that requires both temperature bytes, so a body that stops after byte 6 or 7 leaves NaN. The inner arithmetic is unchanged apart from its indexes, so 41 2C still gives -3.00. Humidity keeps its hardware-type test "0402" and adds the coverage test for offset 8. I will rewrite its comment to say that a body stopping before that byte also keeps NaN.

Some behaviour stays the same. `Temperature` and `Humidity` are still set to NaN only inside the `voltageLength > 0` block, as they are now, so a zero-length attribute body leaves them wherever the model's defaults put them. The header fields, the RTC handling and the serial read at `rawMessage.Length - 6` are outside the changed regions and keep their meaning. `ReadSegmentLength` computes the length exactly as the inline expressions did, high byte times 256 plus low byte. `voltageIndex` is therefore computed from the same value, and the next segment is found at the same place.

Callers will see this. Some frames that decode today with garbage in `LACCI`, `MCC`, `MNC`, `GSMCSQ`, `GSMStatus`, `VBV`, `Temperature` or `Humidity` now leave those fields at their defaults or NaN. Frames whose attribute length overruns the array now return null. Frames with full-length segments decode exactly as before.

I also need to fix the comments these lines make false. The class summary currently says the frame is parsed "at fixed offsets". That is still true of the header but not of segment fields, so I will reword it to describe length-aware decoding. The closing comment before `return null` will mention segment lengths that run past the frame end. The comment on the LAC/CI length will say that an overrunning body makes the frame return null.

Tests should cover both the boundaries and the unchanged paths. A LAC/CI body of 4 should give `LACCI` but no MCC or MNC. A body of 6 should give the same, so that the MNC-from-prefix example above no longer produces 9. A body of 8 should give all three, with 02 08 still giving an MCC of 208 and 80 12 still giving an MNC of 12. On the attribute side, a 0402 frame with body lengths of 8 and 9 should show humidity NaN in the first case and 0x32 giving 0.50 in the second. A body of 6 should give voltage but NaN temperature, with 01 90 still giving 4.00. A body of 2 should fill only `DataTypeID`. An attribute length larger than the remaining frame should make `Decode` return null. A complete, well-formed frame should produce identical output before and after the change, including the serial.

Both helpers are private and static, so no name that other code may use is touched. They use only `System`, which the file already imports. Their brace-bodied style matches the rest of the class rather than using newer syntax the file avoids.

@@ -3,11 +3,27 @@
 namespace BELROVEL.Hardware.TT11.Tcp
 {
     /// <summary>
-    /// Parses a TT11 TCP frame at fixed offsets. The header runs to byte 25, followed by a
-    /// length-prefixed LAC/CI segment and then a length-prefixed attribute segment.
+    /// Parses a TT11 TCP frame. The header runs to byte 25 at fixed offsets, followed by a
+    /// length-prefixed LAC/CI segment and then a length-prefixed attribute segment. Fields inside
+    /// a segment are decoded only when its declared body length covers them; fields past the end
+    /// of the body keep their defaults instead of being read from whatever bytes follow.
     /// </summary>
     public class Decoder
     {
+        // Field offsets within the LAC/CI segment body, counted from the byte after its length.
+        private const int LacCiOffset = 0;
+        private const int MccOffset = 4;
+        private const int MncOffset = 6;
+
+        // Field offsets within the attribute segment body, counted the same way. Byte 1 is not
+        // decoded.
+        private const int DataTypeOffset = 0;
+        private const int CsqOffset = 2;
+        private const int StatusOffset = 3;
+        private const int VoltageOffset = 4;
+        private const int TemperatureOffset = 6;
+        private const int HumidityOffset = 8;
+
         public HardwareData Decode(byte[] rawMessage)
         {
             var hardwareData = new HardwareData();
@@ -56,17 +72,20 @@
                 #region gsm lac&ci
 
                 var blegsmIndex = 26;
-                // Big-endian 16-bit length of the segment body, not counting these two bytes.
-                var blegsmLength = (rawMessage[blegsmIndex] * 256) + rawMessage[blegsmIndex + 1];
-
-                if (blegsmLength > 0)
+                // Big-endian 16-bit length of the segment body, not counting these two bytes. A
+                // body that would run past the end of the frame throws, so the frame returns null.
+                var blegsmLength = ReadSegmentLength(rawMessage, blegsmIndex);
+                var blegsmBody = blegsmIndex + 2;
+
+                if (Covers(blegsmLength, LacCiOffset, 4))
                 {
-                    hardwareData.LACCI = BitConverter.ToString(rawMessage, blegsmIndex + 2, 4).Replace("-", "");
+                    hardwareData.LACCI = BitConverter.ToString(rawMessage, blegsmBody + LacCiOffset, 4).Replace("-", "");
                     
-                    if (blegsmLength > 4)
+                    // MCC and MNC are read together, so both need the body to reach its eighth byte.
+                    if (Covers(blegsmLength, MncOffset, 2))
                     {
-                        var mcc = BitConverter.ToString(rawMessage, blegsmIndex + 6, 2).Replace("-", "");
-                        var mnc = BitConverter.ToString(rawMessage, blegsmIndex + 8, 2).Replace("-", "");
+                        var mcc = BitConverter.ToString(rawMessage, blegsmBody + MccOffset, 2).Replace("-", "");
+                        var mnc = BitConverter.ToString(rawMessage, blegsmBody + MncOffset, 2).Replace("-", "");
 
                         // Two bytes always give four hex digits, so the first is dropped and the
                         // rest is parsed as decimal: 02 08 gives 208. A nibble A–F throws, and the
@@ -86,48 +105,60 @@
                 // The next segment starts after this one's two length bytes and body, so a body of
                 // 8 puts it at 26 + 8 + 2 = 36.
                 var voltageIndex = blegsmIndex + blegsmLength + 2;
-
-                if ((rawMessage[voltageIndex] * 256) + rawMessage[voltageIndex + 1] > 0)
+                // The attribute body has the same kind of prefix. Its length is checked against the
+                // frame like the LAC/CI one, and each field below is read only if the body covers it.
+                var voltageLength = ReadSegmentLength(rawMessage, voltageIndex);
+                var voltageBody = voltageIndex + 2;
+
+                if (voltageLength > 0)
                 {
-                    hardwareData.DataTypeID = BitConverter.ToString(rawMessage, voltageIndex + 2, 1).Replace("-", "");
-
-                    hardwareData.GSMCSQ = rawMessage[voltageIndex + 4];
-
-                    hardwareData.GSMStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, voltageIndex + 5, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
+                    hardwareData.DataTypeID = BitConverter.ToString(rawMessage, voltageBody + DataTypeOffset, 1).Replace("-", "");
+
+                    if (Covers(voltageLength, CsqOffset, 1))
+                        hardwareData.GSMCSQ = rawMessage[voltageBody + CsqOffset];
+
+                    if (Covers(voltageLength, StatusOffset, 1))
+                        hardwareData.GSMStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, voltageBody + StatusOffset, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
                     // Big-endian hundredths: 01 90 is 400, giving 4.00.
-                    hardwareData.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, voltageIndex + 6, 2).Replace("-", ""), 16)) / 100;
+                    if (Covers(voltageLength, VoltageOffset, 2))
+                        hardwareData.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, voltageBody + VoltageOffset, 2).Replace("-", ""), 16)) / 100;
                     
                     #region temperature
                     hardwareData.Temperature = double.NaN;
-                    try
+                    // A body too short for both temperature bytes leaves NaN.
+                    if (Covers(voltageLength, TemperatureOffset, 2))
                     {
-                        // Bit 7 set leaves NaN and bit 6 is the sign. The low six bits plus the
-                        // next byte form the magnitude in hundredths, so 41 2C gives -(0x12C)/100
-                        // = -3.00.
-                        var temperature = BitConverter.ToString(rawMessage, voltageIndex + 8, 1).Replace("-", "");
-                        temperature = Convert.ToString(Convert.ToInt32(temperature, 16), 2).PadLeft(8, '0');
-                        int invalidBit = Convert.ToInt32(temperature.Substring(0, 1));
-                        if (invalidBit == 0)
+                        try
                         {
-                            int negativeFlag = Convert.ToInt32(temperature.Substring(1, 1));
-                            temperature = "00" + temperature.Substring(2);
-
-                            // The second byte always contributes exactly two hex digits, so the
-                            // concatenation equals high*256 + low.
-                            hardwareData.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(temperature, 2), 16) + BitConverter.ToString(rawMessage, voltageIndex + 9, 1), 16)) / 100;
-
-                            if (negativeFlag == 1)
-                                hardwareData.Temperature = hardwareData.Temperature * -1;
+                            // Bit 7 set leaves NaN and bit 6 is the sign. The low six bits plus the
+                            // next byte form the magnitude in hundredths, so 41 2C gives -(0x12C)/100
+                            // = -3.00.
+                            var temperature = BitConverter.ToString(rawMessage, voltageBody + TemperatureOffset, 1).Replace("-", "");
+                            temperature = Convert.ToString(Convert.ToInt32(temperature, 16), 2).PadLeft(8, '0');
+                            int invalidBit = Convert.ToInt32(temperature.Substring(0, 1));
+                            if (invalidBit == 0)
+                            {
+                                int negativeFlag = Convert.ToInt32(temperature.Substring(1, 1));
+                                temperature = "00" + temperature.Substring(2);
+
+                                // The second byte always contributes exactly two hex digits, so the
+                                // concatenation equals high*256 + low.
+                                hardwareData.Temperature = Convert.ToDouble(Convert.ToInt32(Convert.ToString(Convert.ToInt32(temperature, 2), 16) + BitConverter.ToString(rawMessage, voltageBody + TemperatureOffset + 1, 1), 16)) / 100;
+
+                                if (negativeFlag == 1)
+                                    hardwareData.Temperature = hardwareData.Temperature * -1;
+                            }
                         }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                     #endregion
                     #region humidity
                     hardwareData.Humidity = double.NaN;
-                    // One byte in hundredths, so 0x32 gives 0.50. Other hardware types keep NaN.
-                    if (hardwareData.HardwareType == "0402")
+                    // One byte in hundredths, so 0x32 gives 0.50. Other hardware types, and a body
+                    // that stops before this byte, keep NaN.
+                    if (hardwareData.HardwareType == "0402" && Covers(voltageLength, HumidityOffset, 1))
                     {
-                        hardwareData.Humidity = rawMessage[voltageIndex + 10] / 100d;
+                        hardwareData.Humidity = rawMessage[voltageBody + HumidityOffset] / 100d;
                     }
                     #endregion
                 }
@@ -143,9 +174,32 @@
             }
             catch (Exception) { }
 
-            // Any out-of-range index or parse error above lands here, so a truncated frame yields
-            // null rather than partial data.
+            // Any out-of-range index or parse error above lands here, so a truncated frame, or one
+            // whose segment lengths run past its end, yields null rather than partial data.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit length prefix at <paramref name="index"/> and checks that the
+        /// body it announces fits inside the frame.
+        /// </summary>
+        private static int ReadSegmentLength(byte[] rawMessage, int index)
+        {
+            var length = (rawMessage[index] * 256) + rawMessage[index + 1];
+
+            if (index + 2 + length > rawMessage.Length)
+                throw new ArgumentOutOfRangeException("index", "Segment body runs past the end of the frame.");
+
+            return length;
+        }
+
+        /// <summary>
+        /// True when a segment body of <paramref name="bodyLength"/> bytes holds a field of
+        /// <paramref name="size"/> bytes starting at <paramref name="offset"/>.
+        /// </summary>
+        private static bool Covers(int bodyLength, int offset, int size)
+        {
+            return offset + size <= bodyLength;
         }
     }
 }
